The annotations page lists every annotation of the chart, one line each in the chart's order, with no way to narrow it down. On a chart with many annotations, finding the one to remove means reading the whole list. Let the user type some text above the list and see only the lines that contain it, ignoring case, with a note of how many of the total are shown. Narrowing should keep the selected line selected while it stays listed, and a newly added annotation must always be visible. Clear still removes everything, and with nothing typed the page lists what it does today.

UpdateList empties m_list and then adds one ListBoxItem for each model annotation whose Tag is a ChartAnnotation. Nothing between the chart and the list lets the user choose what appears. The row above the list holds input boxes and buttons that act on annotations, and none of them affects which of the chart's annotations are listed. A chart with forty annotations therefore gives forty lines in the chart's own order, and the user has to scan them by eye to find the one to select.

The need sits in this control and not in the chart. The chart owns the annotations and their order, while this page decides how they are presented. A filter that only affects the list leaves the model and the drawing alone, so I want it entirely inside this class, as a second row under the existing one with a text box and a short count.

What to match against is the first choice. Matching only a.Text looks natural, but Text could probably be null or empty for some annotations, circles perhaps, and then those could never be found. The line already contains the text and both coordinates, and concatenation copes with a null text. If I build that line once and use it for both the match and the Content, the user searches exactly what is on screen, coordinates included. The price is that a bare digit also hits coordinates, which I accept because the hit is visible in the line.

The comparison ignores case under the current culture. The coordinates are formatted by plain concatenation, which follows the current culture too, so typing a number the way it is displayed finds it. I trim the filter text, so a stray space at the end does not hide everything and a box with only spaces counts as empty. IndexOf with an empty search string returns 0, so an empty filter passes every line without a separate branch. That keeps the unfiltered list identical to what it is today, in content and order.

Take a chart with three annotations: Peak at 1.5 and 2, Baseline at 0 and 3, and peak 2 at 4 and 5. Under a culture with a decimal point, the present lines always give "Peak (1.5, 2)", "Baseline (0, 3)" and "peak 2 (4, 5)". With "peak" typed, the new lines give the first and the third, and the label reads "2 of 3 shown". With "(0, " typed, trimming leaves "(0,", and only the Baseline line remains, with "1 of 3 shown". With the box empty all three come back and the label is blank.

The count matters because a filtered list looks like a complete one. Somebody who forgets the text in the box could believe annotations have vanished, and could press Clear thinking that only the listed ones go. The total counts only annotations with a ChartAnnotation in Tag, because the others are never listed and would make the numbers puzzling. I leave the label empty when no filter is in effect, so the page gains no extra text in ordinary use.

Clear is the place where a filter could be misread. One could argue that it should remove only what is listed, but the button calls m_chart.ClearAnnotations(), and users who press it today expect a clean chart. Changing its reach depending on a text box would be a surprise in the other direction. I keep the call as it is and state in a comment that hidden annotations go too. With a filter still typed, the label then probably reads "0 of 0 shown", assuming the chart drops them all from its model.

Selection needs care, because every rebuild creates new ListBoxItem objects and so drops it. For a filter that reacts to each keystroke this would be irritating: select a line, type another letter, and the selection is gone although the line is still there. The TextChanged handler therefore remembers the selected item, rebuilds, and selects the new item that carries the same Tag object. Both sides are typed as object, so the comparison is by reference, which tells apart two annotations with the same text at the same point.

If the filter hides the selected annotation, no item matches and nothing is selected. That is what I want. The item's Tag is there so that Remove_Click can pass it back to the chart, and a removal should never hit something the user cannot see. I do the reselection only in the filter handler and not inside UpdateList, so that adding an annotation leaves the list without a selection just as it does now.

Adding is the other interaction. With "peak" in the box, adding Solvent at 7 and 8 would put it on the chart and leave the list unchanged, which looks like a failed add. I considered emptying the filter only when the new line does not match, but that means predicting the line from the raw input before the chart has stored it. Emptying the box after every successful add is simpler and always shows the result. Clearing a non-empty box raises TextChanged and rebuilds once, and the explicit UpdateList rebuilds again. The second pass is harmless, and it is still needed when the box was already empty.

An alternative is a CollectionView filter on m_list.Items, hiding items instead of rebuilding. It would preserve selection more directly, but the control already rebuilds from the model on every change, and a second mechanism would have to stay in step with it. For a list of this kind the rebuild is cheap enough, and one path through UpdateList is easier to follow.

Two places in the program create this control and assign its Chart: the plot module with its active chart, and the metadata viewer. Neither has to change, since the constructor still takes no arguments and the box starts empty. The filter text survives a change of chart, because UpdateList simply reads the box each time. I find that useful when looking for the same label on several charts, and the count shows that a filter is active. I state it beside the field, and the header comment has to mention the second row and the additional reason for rebuilding.

A test should pin down that an empty or blank filter lists every line in chart order, and that "PEAK" finds both "Peak" and "peak 2". It should also check the label for the three-annotation chart, that a selected line stays selected while it matches and is deselected once hidden, and that adding a non-matching annotation empties the box and lists it. Finally, typing with no chart set should leave an empty list, with "0 of 0 shown" beside the box.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that lists a chart's annotations and edits them through that chart. The
- * constructor docks a row of text boxes and buttons above the list. Setting Chart, and each
- * successful add, remove or clear, rebuilds the list from the chart model. The buttons do nothing
- * while no chart is set.
+ * constructor docks a row of text boxes and buttons, and a filter row below it, above the list.
+ * Setting Chart, each successful add, remove or clear, and each change of the filter text rebuilds
+ * the list from the chart model. The filter only narrows the list, never the chart. The buttons do
+ * nothing while no chart is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,9 @@
         private TextBox m_text = new TextBox() { MinWidth = 80 };
         private TextBox m_x = new TextBox() { MinWidth = 50 };
         private TextBox m_y = new TextBox() { MinWidth = 50 };
+        // The filter text is kept when another chart is set.
+        private TextBox m_filter = new TextBox() { MinWidth = 80 };
+        private Label m_count = new Label();
 
         public ChartAnnotations()
         {
@@ -34,11 +39,19 @@
             add.Children.Add(NewButton("Remove", Remove_Click));
             add.Children.Add(NewButton("Clear", Clear_Click));
 
+            StackPanel filter = new StackPanel() { Orientation = Orientation.Horizontal };
+            filter.Children.Add(new Label() { Content = "Filter:" });
+            filter.Children.Add(m_filter);
+            filter.Children.Add(m_count);
+            m_filter.TextChanged += Filter_TextChanged;
+
             DockPanel panel = new DockPanel();
-            // The button row is docked to the top and the list is added last, so with DockPanel's
-            // default LastChildFill the list takes the remaining space.
+            // The button row and the filter row are docked to the top and the list is added last,
+            // so with DockPanel's default LastChildFill the list takes the remaining space.
             DockPanel.SetDock(add, Dock.Top);
+            DockPanel.SetDock(filter, Dock.Top);
             panel.Children.Add(add);
+            panel.Children.Add(filter);
             panel.Children.Add(m_list);
             Content = panel;
         }
@@ -64,10 +77,13 @@
         }
 
         /// <summary>
-        /// One line per annotation of the chart, in the chart's order: "text (x, y)".
+        /// One line per annotation of the chart, in the chart's order: "text (x, y)". While a filter
+        /// is typed, only the lines that contain it are listed, ignoring case.
         /// </summary>
         private void UpdateList()
         {
+            string filter = m_filter.Text.Trim();
+            int total = 0;
             m_list.Items.Clear();
             // A missing control or a missing model both leave the list empty after it is cleared.
             if (m_chart != null && m_chart.Chart.Model != null)
@@ -79,9 +95,37 @@
                     ChartAnnotation a = annotation.Tag as ChartAnnotation;
                     if (a != null)
                     {
-                        // The item keeps its ChartAnnotation in Tag so Remove_Click can pass that
-                        // annotation back to the chart.
-                        m_list.Items.Add(new ListBoxItem() { Content = a.Text + " (" + a.Point.X + ", " + a.Point.Y + ")", Tag = a });
+                        total++;
+                        string line = a.Text + " (" + a.Point.X + ", " + a.Point.Y + ")";
+                        // The whole line is searched, coordinates included. An empty filter is
+                        // found at index 0 of every line, so it hides nothing.
+                        if (line.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            // The item keeps its ChartAnnotation in Tag so Remove_Click can pass
+                            // that annotation back to the chart.
+                            m_list.Items.Add(new ListBoxItem() { Content = line, Tag = a });
+                        }
+                    }
+                }
+            }
+            // The count tells a filtered list from a complete one; without a filter it is blank.
+            m_count.Content = filter.Length > 0 ? m_list.Items.Count + " of " + total + " shown" : null;
+        }
+
+        private void Filter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Rebuilding the list drops the selection, so it is put back if the same annotation is
+            // still listed. A hidden annotation does not stay selected, so Remove cannot act on it.
+            ListBoxItem selected = m_list.SelectedItem as ListBoxItem;
+            UpdateList();
+            if (selected != null)
+            {
+                foreach (ListBoxItem item in m_list.Items)
+                {
+                    if (item.Tag == selected.Tag)
+                    {
+                        m_list.SelectedItem = item;
+                        break;
                     }
                 }
             }
@@ -96,6 +140,9 @@
             {
                 // Annotations added here are always black.
                 m_chart.AddAnnotation(m_text.Text, x, y, QCColor.Black);
+                // The new annotation may not match the filter, so the filter is emptied to make
+                // sure that it is listed.
+                m_filter.Clear();
                 UpdateList();
             }
         }
@@ -115,6 +162,7 @@
         {
             if (m_chart != null)
             {
+                // This removes all annotations, including those that the filter hides.
                 m_chart.ClearAnnotations();
                 UpdateList();
             }
